The page loader works strictly in the order pages are asked for. When the reader jumps through a long document, blocks that are no longer on screen may already have queued many pages, and the page the reader is actually looking at waits behind all of them. Callers need a way to ask for a page urgently so that it is loaded before the pages asked for normally. Urgent requests should keep their own order among themselves, and cancelling must still work. Plain requests must behave exactly as they do today.

Today `loadPage` appends a page number to `_queue` unless the page is already queued or is the one in `_loading`, and then calls `loadNext`. `loadNext` starts the worker on `_queue[0]` only when the worker is idle. So the queue is first in, first out, and it only holds anything while a page is being loaded. A page that matters right now, such as the one in view after a jump, can therefore only start once every page queued before it has finished.

What is missing is a way for a caller to say that a request should go to the front. I want to keep `loadPage(int)` exactly as it is, because the blocks call it with a single page number and rely on its behaviour. I will add an overload that takes a `bool urgent`. The single-argument form will forward with `false`, so those calls compile and behave as before.

One option is to insert an urgent page at index 0 every time. That gets it in front, but two urgent requests made one after the other would then load in reverse order, and a burst of urgent requests would keep pushing the earliest one back. I prefer to keep a count, `_urgent`, of how many urgent pages sit at the front of `_queue`. A new urgent page goes in at index `_urgent` and the count goes up by one. Urgent pages then load first, in the order they were asked for, and normal pages keep their order behind them. A separate urgent list would also work, but it would mean two lists to search in `cancelPage` and in the duplicate check. One list plus a boundary keeps all three methods simple.

The count must stay right wherever the queue changes. In `loadNext`, removing index 0 takes an urgent page off the front whenever `_urgent` is above zero, so the count goes down there. In `cancelPage` I replace `Remove` with `IndexOf` plus `RemoveAt`, so that I know whether the cancelled page was in the urgent section and can lower the count if it was. Since the queue never holds duplicates, removing the first match is the same as what `Remove` does now.

There are a few edge cases in the urgent path. If the page is already in the urgent section, it keeps its place and nothing changes. If it is queued as a normal page, it is taken out and put back at index `_urgent`. Its old index is at least `_urgent`, so the removal does not shift the insertion point. A normal request for a page that is already urgent leaves it urgent and does not demote it. The `_loading` check stays outside both branches, and `loadNext` is still called in every case, as today. An urgent request does not interrupt the page currently on the worker. It only decides what comes next, and the class summary should say so.

Here is an example. Page 2 is loading and `_queue` holds 3, 4, 5. Today, `loadPage(9)` gives 3, 4, 5, 9, so page 9 waits three loads. With the change, `loadPage(9, true)` gives 9, 3, 4, 5 with `_urgent` at 1. Next, `loadPage(7, true)` gives 9, 7, 3, 4, 5 with `_urgent` at 2. Then `loadPage(4, true)` finds 4 at index 3, removes it and inserts it at 2, giving 9, 7, 4, 3, 5 with `_urgent` at 3.

Continuing the example, `cancelPage(7)` removes index 1. That is below 3, so `_urgent` drops to 2. When the worker then starts page 9, `loadNext` removes index 0 and the count drops to 1, leaving only 4 in the urgent section ahead of 3 and 5.

A test should pin down several things. Urgent pages load before normal ones and in request order among themselves. A normal page asked for urgently is promoted exactly once. A normal re-request never demotes an urgent page. Cancelling inside and outside the urgent section keeps later urgent requests placed correctly. The count returns to zero once the queue drains. No caller has to change. The blocks that know a page is in view can later pass `true`, which probably means the view's scroll handling, and that remains to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads the pages that blocks ask for, one at a time on a BackgroundWorker, and raises
-    /// PageLoaded for each on the UI thread.
+    /// PageLoaded for each on the UI thread. Urgent pages are loaded before the others, after
+    /// the page already loading.
     /// </summary>
     public class PageLoader
     {
@@ -22,15 +23,41 @@
 
         public void loadPage(int pageNumber)
         {
+            loadPage(pageNumber, false);
+        }
+
+        /// <summary>
+        /// Queues a page for loading. An urgent page goes ahead of every page asked for
+        /// normally, behind the urgent pages asked for before it.
+        /// </summary>
+        public void loadPage(int pageNumber, bool urgent)
+        {
             // a page already loading comes to whichever block asks for it now
-            if (!_queue.Contains(pageNumber) && pageNumber != _loading)
-                _queue.Add(pageNumber);
+            if (pageNumber != _loading)
+            {
+                int index = _queue.IndexOf(pageNumber);
+                if (urgent && (index < 0 || index >= _urgent))
+                {
+                    // a page queued normally moves up; an urgent page keeps its place
+                    if (index >= 0)
+                        _queue.RemoveAt(index);
+                    _queue.Insert(_urgent, pageNumber);
+                    _urgent++;
+                }
+                else if (index < 0)
+                    _queue.Add(pageNumber);
+            }
             loadNext();
         }
 
         public void cancelPage(int pageNumber)
         {
-            _queue.Remove(pageNumber);
+            int index = _queue.IndexOf(pageNumber);
+            if (index < 0)
+                return;
+            _queue.RemoveAt(index);
+            if (index < _urgent)
+                _urgent--;
         }
 
         public void unloadPage(PDFPage page)
@@ -45,6 +72,8 @@
 
             _loading = _queue[0];
             _queue.RemoveAt(0);
+            if (_urgent > 0)
+                _urgent--;
             _worker.RunWorkerAsync(_loading);
         }
 
@@ -71,6 +100,8 @@
         BackgroundWorker _worker;
         List<int> _queue = new List<int>();
         int _loading;
+        // how many pages at the front of _queue were asked for urgently
+        int _urgent;
     }
 
     public class PageLoadedEventArgs : EventArgs
